The VLAN mapping table is read too strictly, and its port types are used too narrowly. A table that lists the same id in two rows, or holds one cell that is not a number, makes the whole port map poll fail with an exception. Ports known only from the dot1d map never receive a type from the table, even when it has one. A poll that does build its map still reports failure. Repeated ids should give one sensible type, bad cells should cost only their own row, dot1d-only ports should be typed too, and a finished map should count as success.

The poll collects port types in the dictionary `vlanPortTypes`, filled from the table rows in `_result`. Each row contributes its first column as the key and a `VlanPortType` derived from the second and third columns. The row loop uses `Dictionary.Add` and `int.Parse`, and both throw on input that a real device can plausibly send. Nothing around the loop catches those exceptions, so one awkward row discards every port, including the ones that have nothing to do with it.

Take two rows with the id 5, where the other two columns read 1 and 1 in the first row and 0 and 1 in the second. Today the first row stores `Access` under 5, and the second row calls `Add` with the same key, which throws an `ArgumentException`. Under the new lines the first row still stores `Access`, and the second row raises the entry for 5 to `Trunk`. The poll then carries on with the remaining rows.

Combining repeated ids needs a rule, and the existing type decision suggests one. It already answers `Trunk` as soon as either column reads 0, so one sign of a trunk outweighs a sign of access. I apply the same preference across rows: `Trunk` wins over `Access`, and either of them wins over `Unsupported`. Simply assigning through the indexer would also stop the exception, but then the type would depend on row order, and a later `Access` row would hide a trunk.

For unreadable cells I separate the id from the other two columns. Without a numeric id the row cannot be attached to anything, so it is skipped, just as a row with a missing id cell is skipped today. If the id is fine but the type cannot be decided, the entry becomes `Unsupported`, which is what a missing cell already produces. For example, a row with 7, "x" and 1 throws a `FormatException` today and gives `Unsupported` for 7 afterwards.

The present expression has a short-circuit that I want to respect. If the second column reads 0, the third column is never parsed, so a row with 0 and "x" is `Trunk` today and has to stay `Trunk`. The new helper therefore looks for a readable 0 in either column before it considers whether both cells could be parsed. It also has to keep the `TryParse` results, because a failed parse leaves 0 in the out variable, and that 0 would otherwise look like a trunk. With "x" and 0 the answer becomes `Trunk` as well, where today the parse of "x" throws.

The second gap lies where the remaining dot1d entries are appended. Today they go into `finalMappings` exactly as the dot1d map delivered them, and `vlanPortTypes` is not consulted at all. If port 9 appears only in the dot1d map and the table has a row with 9, 1 and 0, the table says `Trunk`, yet port 9 keeps whatever type it arrived with. After the change it is appended as `Trunk`.

I only override the type of such a port when the table gives something better than `Unsupported`. That value means that the table could not tell, so it is no reason to discard a type the dot1d entry may already carry. A port with no row in the table also keeps its own type. I set the property on the existing entry instead of building a new one, because a copy could lose a field that I forget to carry over.

The append has a subtlety that decides its shape. The `Where` filter runs lazily while `AddRange` is adding items, so `Exists` also sees the dot1d entries that were appended a moment earlier. Two dot1d entries with the same `IfIndex` therefore end up as one. Materialising the filtered entries with `ToList` first would be the tidy way to set their types, but it would let both through. A plain loop that checks, sets the type and then adds keeps the present result and makes the dependency visible.

The last problem is the outcome. The result starts as `ResultState.Fail`, and after the map is assigned it is returned without any change to `Outcome`. This method itself rejects a dot1d result whose `Outcome` is not `Success`, so consumers of this poller probably do the same and ignore the map. Better port types are of little use in that case, which is why I set `Success` once the map is assigned. The early return for a failed dot1d poll still leaves `Fail` in place.

One assumption stays as it is and deserves a check against a device. The new lookup for dot1d-only ports compares the table's first column with `PortID`, so it relies on that column holding port numbers. The ports that are already typed are probably matched on the same basis, and I follow that instead of introducing a second interpretation. If the assumption is wrong, both lookups have to change together.

Callers have nothing to adapt. The port inventory creates this poller with a parameterless constructor call, and that call keeps working, since the new helpers are private and static. What a consumer can notice is a successful outcome, types on dot1d-only ports, and a map in cases that used to end in an exception. The comments in the file that describe the throwing behaviour have to be corrected at the same time.

Tests should pin the merge in both row orders, so that `Access` followed by `Trunk` and `Trunk` followed by `Access` both give `Trunk`. They should also cover a non-numeric id, the pairs 0 with "x" and "x" with 1, and a dot1d-only port with a usable row, with an `Unsupported` row and with no row. Two dot1d entries sharing an `IfIndex` should still yield one item. Finally, `Outcome` should be `Success` after a complete poll and `Fail` when the dot1d poll fails.

@@ -2,7 +2,8 @@
  * Builds a port-to-interface map for HP switches from the generic dot1dBase port map, a vendor
  * per-port VLAN column and a VLAN mapping table that yields a port type. Ports found in both the
  * walk and the dot1d map get a VLAN id, an ifIndex and a type looked up from that table. Dot1d
- * entries that are not yet mapped are then appended. DoInventory checks that the bridge port
+ * entries that are not yet mapped are then appended, with a type from the same table if it has
+ * one. Table rows that repeat an id are combined. DoInventory checks that the bridge port
  * column and the vendor VLAN column each return at least one entry.
  */
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
         protected override NodePortsMapResult DoPoll()
         {
+            // Stays Fail unless the whole map is built.
             var result = new NodePortsMapResult { Outcome = ResultState.Fail };
 
             var portMapResult = (NodePortsMapResult)new PortsDot1dBaseNoVLANs().DoPoll(Globals, Settings, PollerSettings, Credentials);
@@ -37,6 +39,7 @@
 
             var dot1DMap = portMapResult.Map;
             var finalMappings = new List<PortInterfaceMapItem>();
+            // Holds one type per id, even if the mapping table has several rows for it.
             var vlanPortTypes = new Dictionary<int, VlanPortType>();
 
             string[] _oidNames =
@@ -54,13 +57,17 @@
 			{
 				for (int _i = 0; _i < _result[0].Length; _i++)
 				{
-					// Rows are keyed by the parsed value of the first column, and Dictionary.Add
-					// throws on a repeated key. The type is Trunk if either the second or the
-					// third column reads 0, and Access otherwise. For example, 1 and 0 give Trunk.
-					// If either cell is missing, the type is Unsupported. int.Parse throws on
-					// non-numeric cells.
-					if (_result[1][_i] != null)
-						vlanPortTypes.Add(int.Parse(_result[1][_i].Value), _result[2][_i] != null && _result[3][_i] != null ? (int.Parse(_result[2][_i].Value) == 0 || int.Parse(_result[3][_i].Value) == 0 ? VlanPortType.Trunk : VlanPortType.Access) : VlanPortType.Unsupported);
+					// Rows are keyed by the parsed value of the first column. A row whose id is
+					// missing or not a number is skipped. If either of the other two cells is
+					// missing, the type is Unsupported.
+					int id;
+					if (_result[1][_i] != null && int.TryParse(_result[1][_i].Value, out id))
+					{
+						var portType = _result[2][_i] != null && _result[3][_i] != null
+							? ReadVlanPortType(_result[2][_i].Value, _result[3][_i].Value)
+							: VlanPortType.Unsupported;
+						AddVlanPortType(vlanPortTypes, id, portType);
+					}
 				}
 			}
 
@@ -80,12 +87,52 @@
                 }
             }
 
-            // Skips dot1d entries whose port id or ifIndex is already in the list.
-            finalMappings.AddRange(dot1DMap.Where(p => !finalMappings.Exists(q => q.PortID == p.PortID || q.IfIndex == p.IfIndex)));
+            // Skips dot1d entries whose port id or ifIndex is already in the list, which includes
+            // the entries added by this loop. The others take their type from the mapping table
+            // if it gives a usable one, and keep their own otherwise.
+            foreach (var port in dot1DMap)
+            {
+                if (finalMappings.Exists(q => q.PortID == port.PortID || q.IfIndex == port.IfIndex))
+                    continue;
+
+                var knownType = vlanPortTypes
+                    .Where(t => t.Key == port.PortID && t.Value != VlanPortType.Unsupported)
+                    .Select(t => (VlanPortType?)t.Value)
+                    .FirstOrDefault();
+                if (knownType.HasValue)
+                    port.PortType = knownType.Value;
+
+                finalMappings.Add(port);
+            }
 
             result.Map = finalMappings.ToArray();
+            result.Outcome = ResultState.Success;
 
             return result;
+        }
+
+        // The type is Trunk if either cell reads 0, and Access if both are other numbers.
+        // For example, 1 and 0 give Trunk. Without a 0, a non-numeric cell gives Unsupported.
+        private static VlanPortType ReadVlanPortType(string protocol, string encapsulation)
+        {
+            int protocolValue;
+            int encapsulationValue;
+            // A failed parse leaves 0 in the value, so the flags have to be checked as well.
+            bool protocolRead = int.TryParse(protocol, out protocolValue);
+            bool encapsulationRead = int.TryParse(encapsulation, out encapsulationValue);
+
+            if ((protocolRead && protocolValue == 0) || (encapsulationRead && encapsulationValue == 0))
+                return VlanPortType.Trunk;
+
+            return protocolRead && encapsulationRead ? VlanPortType.Access : VlanPortType.Unsupported;
+        }
+
+        // For a repeated id, Trunk wins over Access and both win over Unsupported, in any row order.
+        private static void AddVlanPortType(Dictionary<int, VlanPortType> portTypes, int id, VlanPortType portType)
+        {
+            VlanPortType known;
+            if (!portTypes.TryGetValue(id, out known) || known == VlanPortType.Unsupported || portType == VlanPortType.Trunk)
+                portTypes[id] = portType;
         }
 
         protected override InventoryPollerResult DoInventory()
